Yaw and pitch can be converted between SSJJ and Unity in either direction, but positions and field of view only go from SSJJ to Unity. Code that holds a Unity position, or reads a camera's field of view, has to redo the axis swap or the trigonometry by hand to get the SSJJ value back. Make both conversions available in the Unity to SSJJ direction too. Each of the two existing field of view formulas needs its own matching way back, so that a converted value returns to where it started. Existing conversions must keep their results.

The conversions for positions and field of view are one-way. SSJJVector3ToUnityVector3 returns new Vector3(x, z, y), and the two field of view methods take an SSJJ angle and return a Unity one. The rest of the program already converts yaw and pitch both ways, so a caller can reasonably expect the same for the other quantities. Without it, a caller starting from a Unity value has to know the convention and write the inverse on the spot.

For positions the inverse is simple but easy to doubt. Swapping y and z twice restores the input: SSJJ (1, 2, 3) becomes Unity (1, 3, 2), and the same swap turns (1, 3, 2) back into (1, 2, 3). A caller could therefore pass a Unity vector to SSJJVector3ToUnityVector3 and get the right numbers, but the name would then say the opposite of what happens. I prefer UnityVector3ToSSJJVector3, with a component overload and a Vector3 overload like the existing pair, and a remark beside the present swap that it is its own inverse.

Field of view is where a handwritten inverse is most likely to go wrong, because the present code holds two formulas that disagree. SSJJFovToUnityFov scales the tangent of the half angle by height / width and takes the arctangent. SSJJFovToUnityFov1 goes through a, b and c and ends in an arccosine. At 960x640 an SSJJ angle of 90 gives about 67.38 from the first and about 83.62 from the second. Cameras in the program are set from both, so one shared inverse would be wrong for some of them.

The first formula inverts directly: take the tangent of half the Unity angle, multiply by width / height, take the arctangent and double it. For 67.38 at 960x640 that is tan 33.69° at about 0.667, times 1.5, which is 1, and so 90 again. The aspect ratio has to be flipped, not just reused, and that is exactly the slip a caller doing this by hand could make.

The second looks harder but reduces well. Since a is 1 - cos(fov), it equals twice the squared sine of the half angle, and c then simplifies to 1 - 2t², where t is tan(fov / 2) * height / width. The arccosine of that is twice the arcsine of t. So the way back takes the sine of half the Unity angle where the first takes the tangent: 83.62 gives sin 41.81° at about 0.667, times 1.5, which is 1, and 90 comes back. Feeding 83.62 to the tangent version would give about 106.6 instead. I could undo a, b and c step by step, but the reduced form is shorter and has no division by a that blows up at a zero angle.

The second forward formula also has a limit that the inverse cannot repair. At 960x640 its t reaches 1 at an SSJJ angle of about 112.62, where the Unity angle is 180. At 120, c is about -1.67 and the arccosine is not a number. I leave that alone, because changing it would alter existing results, and a round trip only makes sense below that point. Going back from 180 gives about 112.62, which agrees with the limit.

Nothing else has to change. The existing signatures and return expressions stay as they are, so current callers get what they get today. The new field of view methods take angle, width and height in the same order as the forward ones, and both are named after the formula they undo, including the trailing 1, so that choosing the matching pair is a matter of reading the name.

A test should pin the round trips. A vector with three different components should survive both overloads. For each field of view pair, 90 at 960x640 should return to 90 within a small float tolerance, as should 75 at 1920x1080, which passes through roughly 46.69 in the first pair and 51.14 in the second. A zero angle should stay zero in both. Checking that the two inverses differ for 83.62 guards against someone later merging them.

@@ -14,13 +14,24 @@
         public static Vector3 SSJJVector3ToUnityVector3(float x, float y, float z)
         {
             // Swapping y and z maps SSJJ's up axis z onto Unity's y, so (1, 2, 3) becomes (1, 3,
-            // 2).
+            // 2). The swap is its own inverse, so UnityVector3ToSSJJVector3 applies it again.
             return new Vector3(x, z, y);
         }
 
         public static Vector3 SSJJVector3ToUnityVector3(Vector3 vec)
         {
             return SSJJVector3ToUnityVector3(vec.x, vec.y, vec.z);
+        }
+
+        public static Vector3 UnityVector3ToSSJJVector3(float x, float y, float z)
+        {
+            // Maps Unity's up axis y back onto SSJJ's z, so (1, 3, 2) returns to (1, 2, 3).
+            return new Vector3(x, z, y);
+        }
+
+        public static Vector3 UnityVector3ToSSJJVector3(Vector3 vec)
+        {
+            return UnityVector3ToSSJJVector3(vec.x, vec.y, vec.z);
         }
 
         public static float SSJJYawToUnityYaw(float yaw)
@@ -71,6 +82,16 @@
             float t = Mathf.Tan(fov / 2 * Mathf.Deg2Rad) * height / width;
             return Mathf.Atan(t) * Mathf.Rad2Deg * 2;
         }
+
+        public static float UnityFovToSSJJFov(float fov, float width, float height)
+        {
+            // Undoes SSJJFovToUnityFov: takes Unity's vertical angle and gives the angle spanning
+            // the width. 67.38 at 960x640 gives tan 33.69° = 0.667, times 1.5, atan 45°, doubled
+            // to 90.
+            float t = Mathf.Tan(fov / 2 * Mathf.Deg2Rad) * width / height;
+            return Mathf.Atan(t) * Mathf.Rad2Deg * 2;
+        }
+
         public static float SSJJFovToUnityFov1(float fov, float width, float height)
         {
             // A different formula: fov 90 at 960x640 gives a = 1, b = 2.25, c = 1 - 1/1.125 ≈
@@ -80,5 +101,15 @@
             float c = 1 - 1 / (b / a - b / 2);
             return Mathf.Acos(c) * Mathf.Rad2Deg;
         }
+
+        public static float UnityFovToSSJJFov1(float fov, float width, float height)
+        {
+            // Undoes SSJJFovToUnityFov1, not SSJJFovToUnityFov. With t = tan(fov / 2) * height /
+            // width, the c above equals 1 - 2 * t * t, and its acos is twice the asin of t. So the
+            // sine of half the Unity angle gives t back: 83.62 at 960x640 gives sin 41.81° =
+            // 0.667, times 1.5, atan 45°, doubled to 90.
+            float t = Mathf.Sin(fov / 2 * Mathf.Deg2Rad) * width / height;
+            return Mathf.Atan(t) * Mathf.Rad2Deg * 2;
+        }
     }
 }
